The monthly payroll test leaves its traces behind. It points the salary account at SAL, adds an attendance record to the shared list, seeds staff row 3001 and posts a salary run, and none of that is undone. A later test on the same database can find an extra employee, a changed salary account or a month that already counts as paid. The test should leave these as it found them, even when one of its checks fails. The financial-year test should then require that its own staff member is the only one on the payroll page.

The monthly run test changes four kinds of shared state and undoes none of it. It sets PelbevanPref._orgRules.BasicPayAccId to "SAL", adds a StaffAttModel for E1 to PelbevanPref._staffAttendenceList.DefaultAttendence, inserts a staff row with id 3001, and posts through SavePayrolJour, which leaves two journal rows and one moredetails row with Table and mode both PayRoll. The method simply ends after its last assertion, so all of this outlives it.

The cause is structural. The financial-year test does its work inside a try with a finally, and the header comment says that only that test puts anything back. The monthly test has no such block, so even cleanup written at its end would be skipped as soon as one assertion failed.

The PayRoll row matters most. The test's own second half shows that a month which has been paid is refused, with a message saying the salary is already settled. That row is probably what the refusal looks for. If so, any later test that pays the same month on this database gets false from SavePayrolJour for a reason that has nothing to do with what it is checking.

The financial-year test already bends around the leftovers. It finds its person with Assert.Single(vm.Data, x => x.id == "3002"), which passes however many other people are on the page. Take the monthly test running first: today vm.Data can hold both 3001 and 3002, and the filtered check accepts that. With 3001 cleared away, vm.Data should hold 3002 alone, so the check can ask for exactly one person and then compare the id.

I use the same try and finally shape that the financial-year test has, so both tests read alike. A disposable fixture or a class-level teardown could do the job too, but it would move the cleanup away from the rows it belongs to, and the two tests have different things to restore. Keeping each cleanup beside its own seeding makes it easier to see that they match.

The salary account is read into basicPay before "SAL" is assigned, and the finally block assigns it back. If the value is "X" beforehand, it is "SAL" after the test today and "X" after it with the new lines. I restore what was there and not some fixed default, because I have no basis for assuming what another test relies on.

For the attendance I keep the StaffAttModel in a local, attended, and remove that same object from DefaultAttendence. Clearing the whole list would be shorter, but it would also throw away records that this test never added. The record needs vm.dateFrom and vm.dateTo, so the view model and the record are both built before the try, and the record joins the list as the first step inside it. If the payroll code swaps the list for another one in the meantime, the removal finds nothing and does no harm.

In the database I delete staff row 3001, the journal rows whose ac is SAL or 3001, and the moredetails rows marked PayRoll in both columns. These conditions are the ones the test already uses in its own counts, so the cleanup covers exactly what the assertions describe: two journal rows and one PayRoll row after a good run. Deleting rows that are not there is harmless, so the same statements also suit a run that fails before anything is posted. LastUpdated follows, as it does after the seeding, so that the model in memory no longer carries the deleted person.

The journal rows are worth removing for their own sake. The expected voucher is number 100001, and the check joins every journal row under that jvno into one string, "SAL:31000:0,3001:0:31000". Another test that starts its counter at the same place and posts under the same number would find these two rows mixed in with its own.

Some gaps remain. The seeding, the PayrollVM constructor and the building of the record still sit before the try, so an exception there skips the cleanup. Posting a salary probably also touches account balances, and whether that leaves rows that matter to other tests still has to be checked. I do not want to guess at conditions for tables whose contents this test never asserts. An exception in the finally block could also hide the assertion that failed first, which I accept as the usual price of this shape.

No existing check gets weaker. The full salary of 31000, the journal string, the single PayRoll row, the refusal, its message and the final count of two all stay in the same order with the same expected values, only one level deeper. The header comment has to change as well, because it says that just the financial-year start and the second test's rows are put back, which would be too narrow.

What pins the cleanup down is the stricter check in the financial-year test. If it runs after the monthly test and staff row 3001 has survived, Assert.Single(vm.Data) fails on two people where the filtered form would pass. If it runs first, it needs a register with nobody else in it, which the monthly test already demands through its own unfiltered Assert.Single(vm.Data). So the new check asks nothing of the surrounding suite that this class does not ask already. It does not watch the salary account or the PayRoll row, and for those the finally block has to speak for itself.

@@ -3,8 +3,9 @@
  * that a month which starts the financial year pays full salary for attendance saved in two parts.
  * Each test seeds the counters and one active monthly-wage staff row, then calls
  * _hrmModel.LastUpdated. Attendance is supplied before PelbevanHRMHelper2.LoadEmployees computes
- * each person's NetSal, and SavePayrolJour posts it. The financial-year start and the rows the
- * second test adds are put back in a finally block.
+ * each person's NetSal, and SavePayrolJour posts it. Each test undoes its changes in a finally
+ * block: the first its salary account, attendance record and staff, journal and payroll rows, the
+ * second the financial-year start and the rows it adds.
  */
 using Security.Tests.Db;
 using ZendeRix.Constants;
@@ -34,34 +35,52 @@
             "INSERT INTO `staff_register` (`id`,`idstaff_register`,`fname_staff`,`salary_staff`,`dob_staff`,`joindate`,`OpeningDate`,`moredetails`,`status`) " +
             "VALUES ('3001','E1','Ravi','31000','1990-01-01','2020-01-01','2020-01-01','{\"WageType\":\"Monthly\"}','Active');");
         await PelbevanPref._hrmModel.LastUpdated();
-        // BasicPayAccId names the account that the salary is debited to, here SAL.
+        // BasicPayAccId names the account that the salary is debited to, here SAL. The present value
+        // is saved here and put back in the finally block, so later tests keep their own setting.
+        var basicPay = PelbevanPref._orgRules.BasicPayAccId;
         PelbevanPref._orgRules.BasicPayAccId = "SAL";
 
         var vm = new PayrollVM();
-        // The month's attendance as the attendance screens hold it: present throughout.
-        PelbevanPref._staffAttendenceList.DefaultAttendence.Add(new StaffAttModel { StaffId = "E1", Datefrm = vm.dateFrom, Dateto = vm.dateTo, Status = "Present" });
-        await PelbevanHRMHelper2.LoadEmployees(vm);
-        var staff = Assert.Single(vm.Data);
-        // Present throughout the period, the staff member is paid the full 31000 salary.
-        Assert.Equal(31000, staff.NetSal);
+        // The month's attendance as the attendance screens hold it: present throughout. The record is
+        // kept in a local so that the finally block can take it off the shared list again.
+        var attended = new StaffAttModel { StaffId = "E1", Datefrm = vm.dateFrom, Dateto = vm.dateTo, Status = "Present" };
+        try
+        {
+            PelbevanPref._staffAttendenceList.DefaultAttendence.Add(attended);
+            await PelbevanHRMHelper2.LoadEmployees(vm);
+            var staff = Assert.Single(vm.Data);
+            // Present throughout the period, the staff member is paid the full 31000 salary.
+            Assert.Equal(31000, staff.NetSal);
 
-        Assert.True(await PelbevanHRMHelper2.SavePayrolJour(vm), screen.ToString());
-        // Salary debited, the staff account credited with the net pay, under the next journal number.
-        string jv = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.journal, "100001");
-        // The rows are ordered by id: SAL is debited 31000 and account 3001 is credited 31000,
-        // under voucher 100001.
-        Assert.Equal("SAL:31000:0,3001:0:31000", await VmDb.Str(
-            "SELECT GROUP_CONCAT(CONCAT(`ac`, ':', `Debit`, ':', `Credit`) ORDER BY `id`) FROM `journal` WHERE `jvno` = @jv;", ("@jv", jv)));
-        Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `moredetails` WHERE `Table` = 'PayRoll' AND `mode` = 'PayRoll';"));
+            Assert.True(await PelbevanHRMHelper2.SavePayrolJour(vm), screen.ToString());
+            // Salary debited, the staff account credited with the net pay, under the next journal number.
+            string jv = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.journal, "100001");
+            // The rows are ordered by id: SAL is debited 31000 and account 3001 is credited 31000,
+            // under voucher 100001.
+            Assert.Equal("SAL:31000:0,3001:0:31000", await VmDb.Str(
+                "SELECT GROUP_CONCAT(CONCAT(`ac`, ':', `Debit`, ':', `Credit`) ORDER BY `id`) FROM `journal` WHERE `jvno` = @jv;", ("@jv", jv)));
+            Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `moredetails` WHERE `Table` = 'PayRoll' AND `mode` = 'PayRoll';"));
 
-        // The same month again is refused and posts nothing.
-        var again = new PayrollVM();
-        await PelbevanHRMHelper2.LoadEmployees(again);
-        // A new view-model for the same month is refused. The journal still holds only the two
-        // rows from the first run.
-        Assert.False(await PelbevanHRMHelper2.SavePayrolJour(again));
-        Assert.Contains($"Salary for the month of {again.Month} {again.Year} is already settled.", screen.Said);
-        Assert.Equal("2", await VmDb.Str("SELECT COUNT(*) FROM `journal` WHERE `ac` IN ('SAL', '3001');"));
+            // The same month again is refused and posts nothing.
+            var again = new PayrollVM();
+            await PelbevanHRMHelper2.LoadEmployees(again);
+            // A new view-model for the same month is refused. The journal still holds only the two
+            // rows from the first run.
+            Assert.False(await PelbevanHRMHelper2.SavePayrolJour(again));
+            Assert.Contains($"Salary for the month of {again.Month} {again.Year} is already settled.", screen.Said);
+            Assert.Equal("2", await VmDb.Str("SELECT COUNT(*) FROM `journal` WHERE `ac` IN ('SAL', '3001');"));
+        }
+        finally
+        {
+            PelbevanPref._orgRules.BasicPayAccId = basicPay;
+            PelbevanPref._staffAttendenceList.DefaultAttendence.Remove(attended);
+            // The staff row, the posted journal rows and the PayRoll record are deleted, so later
+            // tests sharing the database can pay this month themselves, and LastUpdated is called
+            // again as it was at the start.
+            await PelbeVanDb.MySQLWorkAsync("DELETE FROM `staff_register` WHERE `id` = '3001'; DELETE FROM `journal` WHERE `ac` IN ('SAL', '3001');" +
+                "DELETE FROM `moredetails` WHERE `Table` = 'PayRoll' AND `mode` = 'PayRoll';");
+            await PelbevanPref._hrmModel.LastUpdated();
+        }
     }
 
     [Fact]
@@ -97,7 +116,10 @@
             await PelbevanHRMHelper2.LoadEmployees(vm);
             // Present every day of a month that starts the financial year, the staff member is
             // paid the full 31000.
-            Assert.Equal(31000, Assert.Single(vm.Data, x => x.id == "3002").NetSal);
+            // Nobody else is on the page: the monthly run's staff row does not outlive its test.
+            var staff = Assert.Single(vm.Data);
+            Assert.Equal("3002", staff.id);
+            Assert.Equal(31000, staff.NetSal);
         }
         finally
         {
